Exporting image columns can take a long time: every image URL in every row is downloaded one after another, each with a 20-second limit, and the caller gets nothing back until the last download is done. The app has no way to show how far the export has come or how many images are still left. Callers should be able to optionally receive progress: the total number of images before the first download, and an update after every attempt with how many were tried and how many saved. Existing calls must keep working unchanged.

Right now `AugmentWithLocalImagesAsync` walks the columns. For each column where some row has an image URL, it calls `TryDownloadAsync` for every URL of every row in sequence and awaits each one. The only signals that leave the method are the returned tuple and a possible cancellation exception. Each request runs on the shared client with a 20-second timeout, so a sheet with a few hundred image URLs, some slow or dead, can keep the method busy for minutes. The view model that awaits it can only show an indeterminate "working" state. It cannot say "37 of 210", and it cannot tell the user that many downloads are failing.

The natural fit in .NET is an `IProgress<T>` parameter. I add it as an optional last parameter, defaulting to null, after the `CancellationToken`. The main view model and the tests call the method with four positional arguments, ending in a token, so those calls still compile and behave exactly as today. With null passed, every report becomes a no-op through `progress?.Report`. I considered putting the progress parameter before the token, which is the usual convention. That would break every existing positional call, so it goes last.

For the payload I use a small public `readonly record struct DownloadProgress(int Attempted, int Saved, int Total)`, nested next to `ColumnInfo`. Callers must name this type when they build their `Progress<T>`. A plain tuple would also work, but a named record matches how `ColumnInfo` is already exposed, and the field names document themselves. `Saved` lets the UI show failures (Attempted minus Saved) without counting anything itself.

A useful percentage needs the total up front. I compute it before the column loop as the sum, over all columns and rows, of `ImageUrls(r.GetValueOrDefault(col.LookupKey)).Count()`. A column that the loop skips has no image URL in any row, so it adds zero to that sum. The total is therefore exactly the number of `TryDownloadAsync` calls the loop will make, with no need to repeat the skip condition. The total must be taken before any row is touched. The loop writes `Name_파일명` keys into the rows in place, and counting afterwards would be pointless. Lookup keys and the new file keys are different strings in practice, so this does not affect the count. Counting walks the cell values once more, but that is trivial next to the network work.

When the total is greater than zero, I report `(0, 0, total)` once before the first download. This lets a UI switch from indeterminate to determinate right away, instead of waiting up to 20 seconds for the first attempt. When the total is zero, nothing is reported at all, which matches the case where the method returns a null folder without doing any work. After every download attempt, successful or not, `attempted` goes up by one and a report goes out. For the saved count I use `saved + files.Count`. `saved` is only added to at the end of each row, so during a row the saved files of the current row still have to be added on top. The last report always has `Attempted == Total`, unless the token cancels first.

Cancellation keeps its current order. `ThrowIfCancellationRequested` runs before each download, and `TryDownloadAsync` lets token cancellation through. Whatever was reported up to that point stays reported, and the exception still reaches the caller, so no extra handling is needed. With `Progress<T>`, reports are posted to the captured synchronization context. The `ConfigureAwait(false)` calls in the loop therefore do not force the view model to marshal anything itself.

Example: one image column, where row 1 holds two https URLs ending in ".png" and ".jpg" separated by "|", and row 2 holds one URL ending in ".gif". The second of these times out. Today the caller sees nothing until the method returns two saved files. With a progress receiver it gets (0,0,3), then (1,1,3), (2,1,3) and (3,2,3), and the returned tuple is the same as before. For a text-only column, as in the existing test with `textOnly`, the total is 0, no report is made, and the method still returns null for the folder.

Beyond the signature, the class header comment needs to say that an optional receiver gets the total first and an update per attempt. The method summary needs one sentence on the same point. The comments near the download call should explain why the saved figure adds the current row's files. No existing comment becomes false: the folder, naming and empty-key behaviour are untouched.

A test should pin down four things. With a text-only column, the receiver gets no reports. For a column whose URLs cannot be reached (a closed local port, for example), the reports start with `Attempted == 0` and the total equal to the URL count, and end with `Attempted == Total` and `Saved == 0`. The returned columns and null folder stay the same as without a receiver. A synchronous `IProgress<T>` implementation that collects reports into a list avoids the context posting of `Progress<T>` and keeps the test deterministic.

@@ -5,6 +5,8 @@
  * shared client into a "<output name>_images" folder beside the output, then writes the saved
  * names into a new key on each row. The row dictionaries are modified in place. A download that
  * fails or times out is skipped, while cancellation through the token propagates to the caller.
+ * An optional progress receiver is told the total number of image URLs before the first download
+ * and is updated after every download attempt, so a caller can show how far the export has come.
  */
 namespace VallaTec.Export;
 
@@ -19,6 +21,12 @@
     /// file column and the file names.
     /// </summary>
     public sealed record ColumnInfo(string Name, string? Attribute, string LookupKey);
+
+    /// <summary>
+    /// Progress of the image downloads: Attempted counts every URL tried so far whether or not it was
+    /// saved, Saved counts the files written, and Total is the number of image URLs to be tried.
+    /// </summary>
+    public readonly record struct DownloadProgress(int Attempted, int Saved, int Total);
 
     private static readonly string[] ImageExtensions = [".jpg", ".jpeg", ".png", ".gif", ".webp", ".bmp", ".svg", ".avif"];
     /// <summary>
@@ -48,18 +56,27 @@
     /// <summary>
     /// Rows stay keyed by <see cref="ColumnInfo.LookupKey"/>; each downloaded column gets «Name_파일명» (keyed by that
     /// name) right after it in the returned column names. The folder is null when nothing was downloaded.
+    /// When <paramref name="progress"/> is given and there is at least one image URL, it first receives
+    /// the total with nothing attempted, then one report after every download attempt.
     /// </summary>
     public static async Task<(List<string> Columns, List<Dictionary<string, string>> Rows, string? ImagesDir)> AugmentWithLocalImagesAsync(
         IReadOnlyList<ColumnInfo> columns,
         List<Dictionary<string, string>> rows,
         string outPath,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IProgress<DownloadProgress>? progress = null)
     {
         var names = new List<string>();
         var full = Path.GetFullPath(outPath);
         // For example, "out/result.xlsx" gives the folder "out/result_images".
         var imagesDir = Path.Combine(Path.GetDirectoryName(full)!, Path.GetFileNameWithoutExtension(full) + "_images");
         var saved = 0;
+        var attempted = 0;
+        // Columns without any image URL add nothing to the sum, so the total is exactly the number
+        // of downloads the loop below attempts. It is counted before the rows get their file keys.
+        var total = columns.Sum(col => rows.Sum(r => ImageUrls(r.GetValueOrDefault(col.LookupKey)).Count()));
+        if (total > 0)
+            progress?.Report(new DownloadProgress(0, 0, total));
 
         foreach (var col in columns)
         {
@@ -85,6 +102,10 @@
                     var file = $"{i + 1:D4}_{SafeName(col.Name)}{(urls.Count > 1 ? "_" + (k + 1) : "")}{ExtensionOf(urls[k])}";
                     if (await TryDownloadAsync(urls[k], imagesDir, file, cancellationToken).ConfigureAwait(false))
                         files.Add(file);
+                    // Every attempt is reported, failed ones included. saved only grows after each
+                    // row, so the files of the current row are added to it here.
+                    attempted++;
+                    progress?.Report(new DownloadProgress(attempted, saved + files.Count, total));
                 }
                 // Every row gets the key, with an empty string when nothing was saved for it; a
                 // failed URL is simply absent from the list.
